Clickers in an area are kept about one unit apart, but that distance is fixed, and so is the number of attempts at finding a free spot. When the attempts run out, the clicker is placed on top of another one anyway. Small zones and large clicker art therefore end up with overlapping, hard-to-hit objects. Designers should be able to set, per area, the spacing, how many occupied spots are passed over, and whether a crowded area holds back a clicker instead of stacking it. Held-back clickers should be retried at a calm pace. Existing areas must behave as they do today.

The placement rule lives entirely inside TrySpawn. It draws a random point in the chosen bounds, compares it with every live object, and treats a squared distance that is not greater than 1f as a clash. Each clash costs one of four tries, held in a local sbyte. Neither the distance nor the number of tries can be reached from the inspector, although MaxCount, which governs the same crowding, is a public field with a tooltip.

The second half of the problem is what happens when the tries are used up. The loop assigns a fresh position first and only then looks at maxTries, so once four clashes have been counted a fifth point is drawn and kept without being compared with anything. In a roomy zone that hardly matters. In a small one the fifth point is about as likely to be occupied as the previous four, and the player gets two clickers on one spot.

Take a live clicker at (0, 0, 0) and a collider so small that every draw lands near it, say at (0.3, 0, 0). The squared distance is 0.09, which is not above 1, so this is a clash. Four draws like that bring maxTries to zero, the fifth is accepted, and the new object sits 0.3 units from the old one. Nothing in the present lines can prevent that, whatever the designer wants.

Wide art shows the other side. With a live clicker at the origin and a draw at (1.5, 0, 0), the squared distance is 2.25, which passes today. If the sprites need two units, that is still an overlap. With a configurable distance of 2 the comparison is against 4, so 2.25 counts as a clash and another point is drawn.

I want three public fields beside MaxCount: MinDistance, PlacementTries and SkipWhenCrowded. Their initial values are 1f, 4 and false, which are exactly the rules now written into the loop. Unity keeps a field's initial value when an older scene has no entry for it, so areas already placed keep their behaviour. I keep the settings on the area and not on each clicker group, because the spacing check compares against all live objects of the area, whichever group they came from.

Holding a clicker back needs a change of order. At present the object is taken from the pool first and positioned afterwards, so refusing at the end would mean handing it back. Returning it through its own despawn path before Init has run looks risky, since that path probably relies on what Init sets. It is simpler to settle the bounds and the point first and go to the pool only when there is somewhere to put the object. The check for available slots already refuses before the pool is touched, so this follows the same habit.

The search moves into TryFindPoint, with the comparison in IsFree. TryFindPoint draws up to PlacementTries points and returns at the first free one. After that it draws one more, and that last point is compared only when SkipWhenCrowded is on. With the default settings this makes the same sequence of draws as now: up to four compared points, then a fifth taken as it comes. With skipping on, all five are compared, and the method reports failure if the fifth is occupied as well.

That shape also settles the odd settings without extra clamping. If PlacementTries is zero or negative, the loop body never runs and only the final draw remains, so an ordinary area places at random and a skipping area still gets one honest attempt. A MinDistance of zero or below makes IsFree accept everything. Without that early return a negative distance would be squared into a positive one and quietly start spacing things out again.

The coroutine then needs to know why a spawn was refused. A bool cannot tell a group with no slots from an area with no room, and the present answer to any refusal is to wait one frame. For a crowded zone that would repeat the whole point search every frame until the player clicks something. I replace the bool with a small private enum, SpawnResult, and let NoRoom wait half a second. Spawned keeps its pause of 2 to 5 seconds and NoSlots keeps its single frame.

I considered ending the coroutine when there is no room, but that is worse. A random search that fails five times does not prove the zone is full, and another pair in the same walk may use different bounds. Continuing to walk the pairs handles both cases. The price is that a skipping area may stay below MaxCount for a long time with its routine still running, which is what the option asks for. The half-second pause is a constant, since nothing suggests that designers need to tune it.

The immediate path, where Activate is called with the second argument true, goes through the same TrySpawn and ignores the result. With skipping on, such a call can place nothing when the area is crowded, just as it already places nothing when the chosen group has no slots. There is no later retry on that path, because the coroutine is not started. I state this in the comment there, since someone calling it for a single clicker would otherwise be surprised.

What callers rely on stays put. Activate keeps its signature, and both TrySpawn and its new result type are private. Once a point has been found, the object is still parented to the area, given a world position, initialised with the same bounds, counted in Usages and added to the list. The one difference in order is that the bounds and the point are chosen before the pool hands out an object, which should matter only if the pool's spawn step itself draws random numbers, and I think that unlikely.

Tests should first pin the defaults. Existing checks expect a zone to fill up to exactly MaxCount, so an area with untouched settings must still reach it even in bounds where every point clashes. With SkipWhenCrowded on and a collider much smaller than MinDistance, repeated one-off activations should leave Count at 1 and Usages raised only once, which also shows that a refusal consumes no slot.

Two more cases are worth having. In the same tiny collider, setting MinDistance to 0 should let a skipping area fill up again, because nothing counts as a clash. After the lone clicker in a crowded area is cleared, a further one-off activation should succeed, since an empty list makes every point free. Together these cover the distance, the refusal and the recovery without depending on particular random values.

@@ -170,6 +170,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the activation routine whether a clicker appeared and, if not, what held it back.
+	/// </summary>
+	enum SpawnResult
+	{
+		Spawned,
+		NoSlots,
+		NoRoom
+	}
+
 	class ParsedInfo
 	{
 		public ClickerGroup Group;
@@ -200,6 +210,18 @@
 
 	[Tooltip("Максимальное число сгенерированных кликеров")]
 	public int MaxCount = 5;
+	[Tooltip("Минимальное расстояние между кликерами, 0 отключает проверку")]
+	public float MinDistance = 1f;
+	[Tooltip("Сколько занятых точек отбросить, прежде чем взять последнюю")]
+	public int PlacementTries = 4;
+	[Tooltip("Не создавать кликер, если и последняя точка занята")]
+	public bool SkipWhenCrowded = false;
+
+	/// <summary>
+	/// Seconds the activation routine waits after finding no room.
+	/// </summary>
+	const float CrowdedRetryDelay = .5f;
+
 	[SerializeField]
 	public List<ClickerGroup> Groups = new List<ClickerGroup>();
 
@@ -242,7 +264,8 @@
 		if (count >= MaxCount)
 			return;
 
-		// Spawns one random pair of this index immediately and skips the coroutine.
+		// Tries one random pair of this index immediately and skips the coroutine. Nothing appears,
+		// and nothing is retried, if the group has no slots or SkipWhenCrowded finds no room.
 		if (_onlyOne)
 		{
 			TrySpawn(info.FindAll(pi => pi.Group.GroupIndex.Equals(_index)).GetRandom());
@@ -262,8 +285,9 @@
 	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(.5f, 2f));
 
-		// Cycles over the pairs until MaxCount objects are live; a spawn waits 2 to 5 seconds, and
-		// a refusal waits only one frame.
+		// Cycles over the pairs until MaxCount objects are live; a spawn waits 2 to 5 seconds, a
+		// group without slots waits only one frame, and a crowded area waits CrowdedRetryDelay so
+		// the point search is not repeated every frame.
 		while (true)
 		{
 			// A copy: Activate may add another group's entries while this waits.
@@ -275,60 +299,88 @@
 					yield break;
 				}
 
-				if (TrySpawn(i))
-					yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
-				else
-					yield return null;
-			}
-		}
-	}
-
-	bool TrySpawn(ParsedInfo _info)
+				switch (TrySpawn(i))
+				{
+					case SpawnResult.Spawned:
+						yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
+						break;
+					case SpawnResult.NoRoom:
+						yield return new WaitForSeconds(CrowdedRetryDelay);
+						break;
+					default:
+						yield return null;
+						break;
+				}
+			}
+		}
+	}
+
+	SpawnResult TrySpawn(ParsedInfo _info)
 	{
 		var count = _info.Group.Group.AvailableCount;
 
 		// A group with no available slots refuses before anything is taken from the pool.
 		if (count <= 0)
-			return false;
+			return SpawnResult.NoSlots;
+
+		// The point is settled before the pool is touched, so a crowded area has nothing to return.
+		var cldr = _info.Group.GetCollider();
+		Vector3 point;
+
+		if (!TryFindPoint(cldr, out point))
+			return SpawnResult.NoRoom;
 
 		// Uses the entry's own object name when it is a ClickerObject, otherwise the manager's
 		// default object.
 		var obj = PoolManager.Pools["clickers"].Spawn(_info.Info.Object is ClickerObject ? _info.Info.Object.name : Owner.DefaultObject.name).GetComponent<ClickerObject>();
 
 		var cachedT = obj.transform;
-		var cldr = _info.Group.GetCollider();
 		cachedT.SetParent(transform);
-
-		// Each clash within one unit of a live object costs a try; after four clashes a fifth
-		// point is drawn and kept unchecked.
-		sbyte maxTries = 4;
-		bool overlapse;
-
-		do
-		{
-			overlapse = false;
-
-			cachedT.position = cldr.GetRandomPoint(false);
-
-			if (maxTries <= 0)
-				break;
-
-			foreach (var o in objects)
-			{
-				if ((o.transform.position - cachedT.position).sqrMagnitude > 1f)
-					continue;
-
-				overlapse = true;
-				maxTries--;
-				break;
-			}
-		} while (overlapse);
+		cachedT.position = point;
 
 		obj.Init(_info.Group.Group, _info.Info, this, cldr);
 
 		_info.Group.Group.Usages++;
 
 		objects.Add(obj);
+
+		return SpawnResult.Spawned;
+	}
+
+	/// <summary>
+	/// Picks a random point inside the bounds; returns false only when SkipWhenCrowded is set and
+	/// every drawn point is occupied.
+	/// </summary>
+	bool TryFindPoint(Bounds _cldr, out Vector3 _point)
+	{
+		for (var tries = PlacementTries; tries > 0; tries--)
+		{
+			_point = _cldr.GetRandomPoint(false);
+
+			if (IsFree(_point))
+				return true;
+		}
+
+		// One more point is drawn after the last clash; it is kept unchecked unless the area
+		// prefers to stay short of a clicker.
+		_point = _cldr.GetRandomPoint(false);
+
+		return !SkipWhenCrowded || IsFree(_point);
+	}
+
+	bool IsFree(Vector3 _point)
+	{
+		// Without this a negative distance would turn positive when squared.
+		if (MinDistance <= 0f)
+			return true;
+
+		foreach (var o in objects)
+		{
+			if ((o.transform.position - _point).sqrMagnitude > MinDistance * MinDistance)
+				continue;
+
+			return false;
+		}
 
 		return true;
 	}
